The share-content test turns the pages of a PDF but, after the first page, only checks the page number in the menu. A viewer that changes the number and leaves the old page on screen passes, and so does one whose next button goes backwards. The test should fail in both cases and should be sure to open the document it put in the bank itself.

The test puts `Pdf(2)` in the bank, opens it, checks the width of the sprite under `Pdf/Screen` once, and then calls `OnClickedNext` twice, comparing only the `CurPage` text. The width is never looked at again. Looking again would not help with this document, because both pages come out at the same size: the builder takes a second argument for widening pages, and it is not passed here. So the test has no means of noticing that the number and the picture disagree.

Two pages also hide the direction. From page 1 of 2, one step forward and one step back with wrap-around both land on page 2, and a second step lands on page 1 either way. The sequence 1, 2, 1 therefore holds for a next button that goes the wrong way. With three pages the right sequence is 1, 2, 3, 1, while a reversed one reads 1, 3, 2, 1 and fails at the first turn. The wrap at the end stays covered; it just takes one more press.

I make the document three pages long, each 50 wider than the one before, and check number and picture together after every turn. The existing check already fixes how a page maps to the sprite: 200 by 100 gives 2, which is a sprite width of 2048 over 1024. By the same rule page 2 is 250 by 100 and should give 2.5, or 2560, and page 3 should give 3, or 3072. If the viewer kept the first sheet after a turn, the present lines would read "2" and pass; the new ones compare 2.5 with 2 and fail. A step of 50 keeps the sprites moderate in size and the ratios exact in floating point, so plain equality still works. Comparing pixels would say more, but the pages are empty, so width is the simplest thing that tells them apart.

The document is also read back as entry 0 of `pdfEmbededList`, right after `Initialize` and an `Add`. That is the added one only if the list was empty before. If the bridge ever brings documents of its own, the test would open one of those and the expected widths would mean nothing. Taking the last entry ties the test to what it has just added, and gives the same document when the list starts empty.

The first page keeps its 2 to 1 shape, so the opening width check holds as it is, and the `MaxPage` expectation becomes "3". The `ShareStart` check and the closing steps keep their meaning. The builder itself needs no change, so the content tests that call it with `Pdf(3)` and `Pdf(3, 100)` get the same bytes. One thing still has to be checked by running it: that the viewer replaces the sprite within the `OnClickedNext` call, as it probably does, since the first sheet is already there straight after opening.

@@ -89,20 +89,31 @@
 
             // A document of the world's PDF bank, opened full screen as the bridge does for a general viewer.
             SingletonMonoBehaviour<IW_Bridge>.Instance.Initialize();
-            SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.pdfEmbededList.Add(new Delta.VtClient.Gimmick.IW_BridgeGimmick.BuildedPDF { bytes_ = Pdf(2) });
-            var document = new PDFDocument(SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.pdfEmbededList[0].bytes_);
+            // Three pages, so that next and previous differ, each of its own width, so that the sheet on the screen tells its page.
+            const int widening = 50;
+            var bank = SingletonMonoBehaviour<IW_Bridge>.Instance.BridgeGimmick.pdfEmbededList;
+            bank.Add(new Delta.VtClient.Gimmick.IW_BridgeGimmick.BuildedPDF { bytes_ = Pdf(3, widening) });
+            var document = new PDFDocument(bank.Last().bytes_);
             ShareContentManager.Instance.CreateShareContentPopup(new ShareContentManager.ContentParam(ShareContentManager.ContentType.Pdf, PdfContentViewer.uiType.General,
                 new PdfContentViewer.PdfParam(document, 0, 0), new PdfContentViewer.ScreenParam(Vector2.zero, 1f), new PdfContentViewer.RayPointerParam(Vector2.zero)));
             var popup = (ShareContentPopup)PopupManager.Instance.GetPopup();
             Text Shown(string name) => popup.transform.Find("Pdf/Menu/" + name).GetComponent<Text>();
-            Assert.Equal("2", Shown("MaxPage").text);
-            Assert.Equal("1", Shown("CurPage").text);
+            // The page the menu names is the one on the screen.
+            void AssertShows(int page)
+            {
+                Assert.Equal(page.ToString(), Shown("CurPage").text);
+                var sheet = popup.transform.Find("Pdf/Screen").GetComponent<Image>().sprite;
+                Assert.Equal((200 + (page - 1) * widening) / 100f, sheet.rect.width / 1024f);
+            }
+            Assert.Equal("3", Shown("MaxPage").text);
+            AssertShows(1);
             Assert.False(popup.transform.Find("Pdf/Menu/ShareStart").gameObject.activeSelf);
-            Assert.Equal(200f / 100f, popup.transform.Find("Pdf/Screen").GetComponent<Image>().sprite.rect.width / 1024f);
             popup.PdfContentViewer.OnClickedNext();
-            Assert.Equal("2", Shown("CurPage").text);
+            AssertShows(2);
             popup.PdfContentViewer.OnClickedNext();
-            Assert.Equal("1", Shown("CurPage").text);
+            AssertShows(3);
+            popup.PdfContentViewer.OnClickedNext();    // past the last page: round to the first
+            AssertShows(1);
             Assert.True(MoveController.Instance.EnableControlStacker.Contains("ShareContentsPopup"));
             Assert.True(EngineLoop.RunUntil(() => popup.phase == PopupBase.Phase.View, 5));
             popup.PdfContentViewer.OnClickedClose();
